The settings menu has no way to return to the default setup. After changing graphics, sound, controller layout and belt position, a player has to pick each option again by hand and remember what the defaults were. We want one action that restores all four settings to their first-run values, saves them and shows them on the menu immediately, so a confusing setup can be undone in one tap.

Right now each option has its own public setter: setgraphs, setsound, setctrllr and bltpos. Each one stores its argument in PlayerPrefs, updates the matching cached field and calls refres. Start also contains the defaults, spread across its lines. "glevel" is read with a default of 1. "sound" is treated as on and written as 2 when it is 0 or 2. "ctrllr" and "blt" are read with a default of 1 and written back. No entry point brings all of these back together. The only route is to press four separate buttons, and the player has to know which choices are the defaults.

I will add one public method with no arguments next to the other setters, so a menu button can call it the same way the existing ones are wired. It writes glevel 1, sound 2, ctrllr 1 and blt 1 to PlayerPrefs, sets the four cached fields to match (sound becomes true), and calls refres once. Sound is stored as 2 rather than 0 because 2 is the value Start itself writes for "on". A reset therefore leaves the same stored state a first run would after Start. Unlike Start, it also writes "glevel" explicitly, so the key exists afterwards. It is still read as 1.

I could have the method simply call setgraphs(1), setsound(2), setctrllr(1) and bltpos(1). That would reuse the setters, but it would run refres four times. Each run sets the quality level, the listener volume and ct.beltTop while the other fields still hold their old values. Assigning the fields directly and refreshing once keeps the result the same and applies the state in one pass. Literal values also match how the rest of this class writes its defaults. I am not pulling them into constants, because that would mean rewriting Start for no behaviour change.

One comment needs updating. The summary on the cached fields says they change only through Start and the setters, and that stops being true once the reset exists. The new method needs no guard on initialized. If it is called before Start, Start later reads back the same values it just wrote, so the fields agree either way. The labels still follow ct.eng through refres, just as they do for the setters.

Example: after taps of setgraphs 3, setsound 1, setctrllr 3 and bltpos 2, the stored values are glevel 3, sound 1, ctrllr 3 and blt 2. The quality level is 6, AudioListener.volume is 0, the third controller image is shown and ct.beltTop is false. Today those values stay until each option is picked again. With the reset, one tap gives glevel 1, sound 2, ctrllr 1 and blt 1, quality level 0, volume 1, the first controller image, the top belt image and ct.beltTop true. A menu test should pin down exactly that sequence: set non-default values, tap the reset, then check the four PlayerPrefs keys, AudioListener.volume and ct.beltTop.

@@ -49,8 +49,8 @@
     public Text ctrltxt;
     public Text blttxt;
     /// <summary>
-    /// Cached copies of the saved preferences that refres reads; they change only through Start and
-    /// the setters.
+    /// Cached copies of the saved preferences that refres reads; they change only through Start,
+    /// the setters and resetdefaults.
     /// </summary>
     int glevel;
     bool sound;
@@ -128,6 +128,25 @@
     // Stores 1 or 2 as given; refres handles only those two values.
     PlayerPrefs.SetInt("blt", svy);
     blt = svy;
+    refres();
+}
+
+// Restores every setting to the value a first run ends up with after Start: graphics level 1,
+// sound on (stored as 2, as Start writes it), controller layout 1 and belt on top.
+// The fields are set directly so refres runs only once with the whole default state.
+public void resetdefaults(){
+    PlayerPrefs.SetInt("glevel", 1);
+    glevel = 1;
+
+    PlayerPrefs.SetInt("sound", 2);
+    sound = true;
+
+    PlayerPrefs.SetInt("ctrllr", 1);
+    ctrllr = 1;
+
+    PlayerPrefs.SetInt("blt", 1);
+    blt = 1;
+
     refres();
 }
 
